Binding an app to a device needs a URL and a PIN. Each app type already declares its bind path with a {pincode} placeholder, and there is a response shape for re-association, but nothing in the access class builds either. Callers have to assemble URLs and format PINs themselves, and a pending PIN past its validity can still be handed out. The PIN generator can also draw 0, which the status logic treats as "no PIN". I want the access itself to produce the bind URL and both connection responses from its own row, and to never issue PIN 0.

Today the access row drives the whole association cycle. NewAssociation clears the key and secret, draws a PIN and stores it with a 48-hour validity, then returns the PIN as six digits. ValidateAssociation creates the shared key and secret and returns them as a tuple. GetAppUrl builds the service URL from the daemon's domain and secured port plus the app's Path, or "/api/" plus its single web API. None of this produces what a device actually needs to bind.

AppDescriptionAttribute declares BindPath, with a default of "/#/bind/{pincode}" and PolarisPlus overriding it with "/?&pincode={pincode}". Nothing in the class reads it. The nested AppBindResponse has URL, CFP and PinCode fields but no way to fill or serialise it. AppIdResponse has ToJson and FromJson, while its bind counterpart has neither. So every caller that shows a QR code or sends bind data has to redo the placeholder substitution, the PIN padding and the URL concatenation. Each copy can drift from what NewAssociation returns and from what LoadFromPinCode accepts.

I also find a real defect in the generator. The loop takes Math.Abs of a random int modulo 1000000, so 0 is a possible draw. When that happens, pin_code is stored as 0. GetAppAccessStatus checks GetAppAccessPinCode() != 0 to report EnCoursAssociation, so a fresh association would instead read as Expire, because app_secret was just cleared. GetAppAccessPinCode also returns 0 for a null column. A zero PIN is indistinguishable from no PIN wherever the class reads it through GetAppAccessPinCode. Since the bind helpers will rely on "PIN is non-zero" to mean "association pending", I redraw on 0. The check goes first in the while condition, so the SQL uniqueness query only runs for non-zero candidates. The chance of hitting this is about one in a million per draw. Redrawing changes nothing else: the range becomes 1 to 999999 and the returned text is still padded to six digits.

For the substitution I put a small method on the attribute itself, FormatBindPath. It returns BindPath with {pincode} replaced by the given text, and string.Empty when BindPath is null. I keep it on the attribute rather than in MetierAppAccess because the attribute owns the placeholder convention. It is also already public and returned by the static GetAppInfo(AppType), so a caller holding only an AppType can format the path too. I update the BindPath comment to say the path is appended to the app URL. Its current wording stays true otherwise.

PIN formatting moves into one private static FormatPinCode that uses "D6". NewAssociation returns through it, and the old comment about padding moves with it. On top of that, GetAppAccessPinCodeText returns the stored PIN in the same six-digit form, or null when the row holds no PIN. That way the bind URL, the bind response and NewAssociation's return value always agree. For example, a drawn PIN of 4217 gives "004217" before and after. LoadFromPinCode takes an int, so int.Parse on that text still finds the row, which is how the association is used today.

Whether a PIN is still usable is a separate question from whether one is stored. LoadFromPinCode only matches rows with pin_validity >= NOW(), so handing out a bind URL for an expired PIN would produce a link that can never succeed. I add a private HasPendingPinCode. It requires a non-zero PIN, a non-null pin_validity, and a validity not earlier than DateTime.Now.

I check pin_validity for null before calling GetAppAccessPinValidity, because that getter casts straight to DateTime and would throw on a null column. After ValidateAssociation both columns are null, so the PIN test already short-circuits. The extra null check only guards rows edited outside this class. The local clock and the database's NOW() may differ slightly. That could at worst offer a URL a moment before the database rejects it, which is acceptable.

GetAppBindUrl then returns GetAppUrl(ctx) followed by the formatted bind path, or null when no PIN is pending. Returning null rather than throwing matches the Load methods, which also signal "nothing" with null, and the class throws nowhere else.

With a pending PIN 004217 on a WebCatalog access, the result is "https://" + domain + ":" + port + "/webcatalog/#/bind/004217". On PolarisPlus it ends in "/polarisplus/?&pincode=004217". On ServiceRep, which has no Path and the single API "Replication", it ends in "/api/Replication/#/bind/004217". That is simply the default BindPath applied, as the attribute's comment promises for every type without its own.

BuildBindResponse fills AppBindResponse. URL is GetAppUrl(ctx), since the field is described as the service URL and the PIN travels in its own field. CFP is the certificate fingerprint the caller passes in, because nothing in this class knows the certificate. PinCode is the six-digit text. It returns null under the same condition as GetAppBindUrl.

BuildIdResponse takes the tuple that ValidateAssociation returns and fills AppIdResponse with the service URL, so GetApiKey works on the result straight away. I considered changing ValidateAssociation to return AppIdResponse directly. I reject that because it would break existing callers that deconstruct the tuple, and because ValidateAssociation takes a ContexteMetier while URL building needs a ContexteReplicateur.

AppBindResponse gains ToJson and FromJson, written exactly like AppIdResponse's, with indented formatting and a plain DeserializeObject. Both responses can then be sent and read back the same way. These go through Newtonsoft, which the file already imports. No new import is needed anywhere: StringBuilder-based GetAppUrl is reused as is, and string.Replace and string.Empty come from the base library.

Nothing stored changes. The columns, the options JSON, the rights JSON and the hashing of secrets are untouched. GetAppUrl keeps its exact output. GetAppAccessStatus keeps its order, so a fresh association still reads EnCoursAssociation and a validated one Active. I leave the status reporting of an expired PIN as it is, since that is a separate behaviour.

Tests should pin down several things. After NewAssociation, GetAppAccessPinCodeText equals the returned string and has length 6. GetAppBindUrl ends with the app's bind path with that PIN substituted, for both the default and the PolarisPlus path. After ValidateAssociation, GetAppAccessPinCodeText, GetAppBindUrl and BuildBindResponse all return null. A row whose pin_validity is moved into the past yields null from BuildBindResponse. BuildIdResponse's GetApiKey equals guid + "/" + secret. AppBindResponse survives a ToJson/FromJson round trip.

@@ -83,8 +83,20 @@
         public string Path;
         /// <summary>
         /// Default path for binding, with {pincode} as a placeholder; PolarisPlus sets its own.
+        /// It is appended to the app URL to build the bind URL.
         /// </summary>
         public string BindPath = "/#/bind/{pincode}";
+
+        /// <summary>
+        /// Returns BindPath with every {pincode} placeholder replaced by the given PIN text, or an
+        /// empty string when no bind path is set.
+        /// </summary>
+        public string FormatBindPath(string pinCode)
+        {
+            if (BindPath == null)
+                return string.Empty;
+            return BindPath.Replace("{pincode}", pinCode ?? string.Empty);
+        }
         public IOLicenceOptions Licence = IOLicenceOptions.None;
 
         public AppDescriptionAttribute()
@@ -142,6 +154,29 @@
             if (_App["pin_code"] == null)
                 return 0;
             return (int)_App["pin_code"];
+        }
+
+        /// <summary>
+        /// The stored PIN as the user types it, six digits with leading zeros, or null when the
+        /// row holds no PIN.
+        /// </summary>
+        public string GetAppAccessPinCodeText()
+        {
+            int pinCode = GetAppAccessPinCode();
+            if (pinCode == 0)
+                return null;
+            return FormatPinCode(pinCode);
+        }
+
+        /// <summary>
+        /// True when a PIN is stored and its validity has not passed, which is what LoadFromPinCode
+        /// requires to find the row.
+        /// </summary>
+        private bool HasPendingPinCode()
+        {
+            if (GetAppAccessPinCode() == 0 || _App["pin_validity"] == null)
+                return false;
+            return GetAppAccessPinValidity() >= DateTime.Now;
         }
 
         public DateTime GetAppAccessPinValidity()
@@ -231,7 +266,8 @@
 
         /// <summary>
         /// Restarts an association: it clears suspension, quarantine, key and secret, then stores a
-        /// new PIN valid for 48 hours by default, and saves.
+        /// new PIN, never 0, valid for 48 hours by default, and saves. The PIN is returned as six
+        /// digits, the same text as GetAppAccessPinCodeText.
         /// </summary>
         public string NewAssociation(ContexteMetier ctx, TimeSpan? associationValidityTime = null)
         {
@@ -250,15 +286,15 @@
             do
             {
                 rng.GetBytes(iBuf);
-                // The modulo keeps the PIN within 0 to 999999; a new one is drawn while any row
-                // already holds it.
+                // The modulo keeps the PIN within 0 to 999999; a new one is drawn when it is 0,
+                // which GetAppAccessStatus reads as no pending PIN, or while any row already
+                // holds it.
                 newPinCode = Math.Abs(BitConverter.ToInt32(iBuf, 0)) % 1000000;
             }
-            while (ctx.SqlQueryScalar<int>($"SELECT COUNT(no_app_access) FROM app_access WHERE pin_code = {newPinCode}", 0) > 0);
+            while (newPinCode == 0 || ctx.SqlQueryScalar<int>($"SELECT COUNT(no_app_access) FROM app_access WHERE pin_code = {newPinCode}", 0) > 0);
             _App["pin_code"] = newPinCode;
             Sauvegarde(ctx);
-            // D6 pads with leading zeros, so 4217 becomes "004217".
-            return newPinCode.ToString("D6");
+            return FormatPinCode(newPinCode);
         }
 
         /// <summary>
@@ -325,6 +361,49 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// URL handed to a device to bind: the app URL followed by its BindPath with the pending
+        /// PIN in place of {pincode}. Null when no PIN is pending or its validity has passed.
+        /// </summary>
+        public string GetAppBindUrl(ContexteReplicateur ctx)
+        {
+            if (!HasPendingPinCode())
+                return null;
+            return GetAppUrl(ctx) + GetAppInfo().FormatBindPath(GetAppAccessPinCodeText());
+        }
+
+        /// <summary>
+        /// Bind data for the pending association: the service URL, the given certificate
+        /// fingerprint and the six-digit PIN. Null when no PIN is pending or its validity has
+        /// passed.
+        /// </summary>
+        public AppBindResponse BuildBindResponse(ContexteReplicateur ctx, string certificateFingerprint)
+        {
+            if (!HasPendingPinCode())
+                return null;
+            return new AppBindResponse
+            {
+                URL = GetAppUrl(ctx),
+                CFP = certificateFingerprint,
+                PinCode = GetAppAccessPinCodeText()
+            };
+        }
+
+        /// <summary>
+        /// Connection data from the result of ValidateAssociation, with the service URL of this
+        /// access; the clear secret is only in the given result.
+        /// </summary>
+        public AppIdResponse BuildIdResponse(ContexteReplicateur ctx, (string guid, string sharedkey, string secret) association)
+        {
+            return new AppIdResponse
+            {
+                URL = GetAppUrl(ctx),
+                Guid = association.guid,
+                SharedKey = association.sharedkey,
+                Secret = association.secret
+            };
+        }
+
         public void SetAppAccessNoProfil(long no_profil)
         {
             _App["no_profil"] = no_profil;
@@ -410,6 +489,14 @@
                 return null;
 
             return app;
+        }
+
+        /// <summary>
+        /// PIN text as entered by the user: D6 pads with leading zeros, so 4217 becomes "004217".
+        /// </summary>
+        private static string FormatPinCode(int pinCode)
+        {
+            return pinCode.ToString("D6");
         }
 
         private string MakeSecret(string clearSecret)
@@ -523,6 +610,16 @@
             public string CFP;
             [Description("Code PIN à entrer pour valider l'association")]
             public string PinCode;
+
+            public string ToJson()
+            {
+                return JsonConvert.SerializeObject(this, Formatting.Indented);
+            }
+
+            public static AppBindResponse FromJson(string jsonString)
+            {
+                return JsonConvert.DeserializeObject<AppBindResponse>(jsonString);
+            }
         }
     }
 
